On every level after the first whose prey has no "Animal", the extra Stag is meant as scenery that does not count toward the level. Today it is built so its death does count. Killing it can complete a level early, even on the den levels, where no death should count. The Stag should never count, and the two places that build animals should agree.

Level(n) builds an "Animal" in two places. In the 'A' case of the prey switch it calls Creature with the "Animal" tag and 4 health, gives it a Rig with no hook, and adds IdleToRunAnimal. After the switch, the loop sets willCountHisDeathToCompleteLevel to !toDen and GrabAble to toDen. Further down, for n > 1 with no 'A' in the prey string, it builds a Stag the same way but sets willCountHisDeathToCompleteLevel = true. The class comment above Others says this Stag "does not count there". The Prey table already holds exactly the kills each briefing asks for, so a counting Stag is one creature too many toward the level's total.

Two examples show the effect. On level 4 (prey "MM", others "K") the level gets Male1, Male2 and the Stag. Today all three count, so killing the Stag and one man gives two counted deaths where two men were asked for. On level 3 (prey "M", taken to the den), toDen makes the man's own death not count, because he must be carried to the den. The Stag's death still counts there, which makes no sense on a den level. With the fix, on both levels only the prey from the table affect completion, and the Stag's flag is false.

The smallest fix would be to flip that one literal to false. But the mistake comes from the Stag block repeating the body of the 'A' case by hand, with its own copy of the counting flag. I would rather have one static helper, Animal(name, parent, at, counts). It builds the creature with the "Animal" tag and 4 health, sets willCountHisDeathToCompleteLevel from counts, and adds the null-hook Rig and IdleToRunAnimal. Both places then go through it, and each caller must state whether the animal counts, so the choice cannot drift again.

The 'A' case passes !toDen. The loop then sets the same value again after the switch, so prey animals end up exactly as today. Only levels 7, 12, 16 and 18 have 'A' prey, none of them a den level, so the value is true there as before. The Stag passes false. On the Stag the flag is set before Rig and IdleToRunAnimal are added, exactly as it is today. Its GrabAble is left as EnemyHealth's default, as before. Names, positions, tags, health and the condition for adding the Stag stay the same. The class comment becomes true as written and needs no change. The prefab names registered in RegisterPrefabs do not change, so the registration called from the host keeps working.

A test should load LevelPopulation/Level3 and Level4. On each, the Stag's EnemyHealth should report willCountHisDeathToCompleteLevel false. On Level4 both males should still report true, and on Level3 the man should report false with GrabAble true. On Level7 the three animals (Deer1, Stag2, Buffalo3) should still be tagged "Animal", carry IdleToRunAnimal, and count toward the level.

@@ -301,9 +301,7 @@
 			switch (prey[i])
 			{
 				case 'A':
-					c = Creature(AnimalNames[i % AnimalNames.Length] + suffix, root, at, "Animal", 4);
-					Rig(c, null);
-					c.AddComponent<IdleToRunAnimal>();
+					c = Animal(AnimalNames[i % AnimalNames.Length] + suffix, root, at, !toDen);
 					break;
 				case 'B':
 					c = Creature("Bear" + suffix, root, at, "Enemy", 8);
@@ -328,12 +326,7 @@
 			health.GrabAble = toDen;
 		}
 		if (n > 1 && prey.IndexOf('A') < 0)
-		{
-			GameObject stag = Creature("Stag", root, new Vector3(-15, 0, 5), "Animal", 4);
-			stag.GetComponent<EnemyHealth>().willCountHisDeathToCompleteLevel = true;
-			Rig(stag, null);
-			stag.AddComponent<IdleToRunAnimal>();
-		}
+			Animal("Stag", root, new Vector3(-15, 0, 5), false);
 		if (others.Contains("K"))
 			Partner("Kid_Partner", root, new Vector3(3, 0, -4));
 		if (others.Contains("X"))
@@ -357,6 +350,17 @@
 			soldier.AddComponent<ArmyTriggerShoot>().gun = gun;
 		}
 		return root.gameObject;
+	}
+
+	// An animal tagged "Animal" (4 health) with its AI and IdleToRunAnimal; counts says whether its death
+	// goes towards completing the level.
+	static GameObject Animal(string name, Transform parent, Vector3 at, bool counts)
+	{
+		GameObject c = Creature(name, parent, at, "Animal", 4);
+		c.GetComponent<EnemyHealth>().willCountHisDeathToCompleteLevel = counts;
+		Rig(c, null);
+		c.AddComponent<IdleToRunAnimal>();
+		return c;
 	}
 
 	// A hunter: its AI names the wolf "Enemy"; the ShooterControll child's trigger (18 each way) shoots.
